The genre statistics do not add up for titles without a genre. The placeholder rows only count rows whose Genre is exactly empty, so titles whose Genre is NULL appear in the "Titel im Musikordner gesamt" total but in no row of the list. Also, only "Ohne Genre", " " and "  " are recognised as placeholders. Any other blank entry, such as three spaces or a tab, is looked up literally and shows a count that has nothing to do with titles lacking a genre. Every placeholder row should count all titles without a genre: empty or NULL.

The Load handler walks the genre list and runs one COUNT query per entry through zaehle. Before querying, it maps the list text to a value for the @genre parameter. If the text is exactly "Ohne Genre", " " or "  ", it becomes the empty string. Everything else is passed unchanged. The query is always "SELECT COUNT(*) FROM Titel WHERE Genre=@genre". After the loop, two more queries fill LblGesamt and LblCDGesamt with the unfiltered row counts of Titel and CDTitel.

The first weakness is NULL. The comment above the mapping says titles without a genre are stored with an empty Genre, as in fillTree. An Access text column can still hold NULL, which is probably the case for rows written before that convention or brought in by an import. In SQL, "Genre=''" never matches a NULL, and neither does any real genre name. Such a row is counted by "SELECT COUNT(*) FROM Titel" and so shows up in LblGesamt, but it appears in no line of the list. The statistics then contradict themselves without any hint of why.

The second weakness is the exact match on three spellings, which the existing comment openly states. The placeholder entries seem to be blank strings of varying length, probably so they sort to the top. An entry of three spaces or a tab is not one of the three, so it goes to the database literally. The row then counts titles whose Genre is literally that text, which is almost certainly none. It does not count titles without a genre, even though it is displayed exactly like its siblings " " and "  ".

I want one rule for deciding whether a list entry stands for "no genre", and one query for counting such titles. The rule goes into a small private helper next to zaehle. It keeps the exact match on "Ohne Genre" and treats any entry whose Trim() is empty as blank. That covers " " and "  " as before, plus every other whitespace-only spelling and the empty string. No real genre name consists only of whitespace, so widening the test cannot swallow a genuine genre. I do not make the "Ohne Genre" comparison case-insensitive. Nothing suggests other casings occur, and a genre that really is called "ohne genre" in some odd spelling should still be counted literally.

For placeholder entries the query becomes "SELECT COUNT(*) FROM Titel WHERE Genre IS NULL OR Genre=@genre", with the empty string as the parameter. Keeping the parameter for the empty-string comparison matches how the file already sends values. zaehle stays as it is, since it already handles one @genre parameter. Ordinary genres keep the old query with the list text as the parameter, so quotes and other special characters are still kept out of the SQL text.

I considered the alternative of replacing the mapped value with NULL and letting the parameter carry it. "Genre=NULL" is never true in SQL, so that would count nothing at all. Another option is to normalise NULLs to '' in the table, but that would change stored data. The statistics form should only read, and other parts of the program may depend on the table as it is. A dedicated IS NULL branch is the least invasive fix.

The displayed text does not change. The ListViewItem is still built from the original list entry, so " " is still shown as " " and "Ohne Genre" as "Ohne Genre". Only the number next to it changes. LblGesamt and LblCDGesamt keep their queries and their null parameter. The number of queries is still one per entry plus two.

Here is an example. Assume the list is "Rock", " ", "   ", and Titel holds three Rock rows, two rows with Genre '' and one row with Genre NULL. Today Rock shows 3 and " " shows 2. "   " runs "Genre=@genre" with three spaces and matches none of those rows. LblGesamt shows 6, so one title is missing from the list entirely. After the fix Rock still shows 3. Both " " and "   " show 3, the two empty rows plus the NULL row, and with Rock that accounts for all 6 titles.

A list containing several placeholder entries, such as both "Ohne Genre" and " ", shows the same count on each of those rows. That already happens today for " " and "  ", so it is not a new effect, and I leave it alone. Merging or hiding rows would change what the list shows, which this fix should not touch.

The helper receives genres[i].ToString(), which is never null for the string entries the list holds. So Trim() is safe without a further check, and I do not add one. I also update the file header so it describes the new counting. The old comment about the three spellings becomes false, so it goes, replaced by comments on the two branches. The German note about empty Genre stays in spirit but now mentions NULL as well.

A test should open the form over a Titel table containing an empty-genre row and a NULL-genre row, with a genre list containing " " and a three-space entry. It should read LvStatistik and check three things: both placeholder rows show 2, the placeholder text is displayed unchanged, and a normal genre row still shows only its own titles. A second check should confirm that the list counts of real genres plus one placeholder row equal LblGesamt. That equality is exactly what the NULL rows break today.

@@ -1,6 +1,8 @@
 /*
  * Lists, for each entry of the genre list passed to the constructor, how many rows of the Titel
- * table have that genre, then the total row counts of Titel and CDTitel. All counting happens once
+ * table have that genre, then the total row counts of Titel and CDTitel. Entries that stand for
+ * titles without a genre ("Ohne Genre" or text made only of whitespace) count the rows whose Genre
+ * is empty or NULL, so every title of the total turns up in the list. All counting happens once
  * in the Load handler, and every count goes through zaehle, which opens a new Datenbank on
  * DBMP3.mdb in the program's start folder and reads the single value the query returns. A list
  * with n genres costs n + 2 queries.
@@ -229,15 +231,21 @@
 				// The list text stays exactly as given, so the placeholder entries are still shown
 				// under their own names.
 				string genre = genres[i].ToString();
-				// Titel ohne Genre stehen mit leerem Genre in der Tabelle (wie in fillTree)
-				string sqlGenre = genre;
-				// Only these three spellings are matched exactly. For example, " " is shown as " "
-				// but counted with Genre = ''; any other text is passed through unchanged.
-				if(sqlGenre == "Ohne Genre" || sqlGenre == " " || sqlGenre == "  ")
-					sqlGenre = "";
-				// The genre travels as the @genre parameter, so quotes or other special characters
-				// in it are not part of the SQL text.
-				int anzahl = zaehle("SELECT COUNT(*) FROM Titel WHERE Genre=@genre", sqlGenre);
+				int anzahl;
+				if(istOhneGenre(genre))
+				{
+					// Titel ohne Genre stehen mit leerem Genre in der Tabelle (wie in fillTree),
+					// a row may also hold NULL there. Genre = '' never matches NULL, so without
+					// the IS NULL test such titles would be in LblGesamt but in no list row.
+					// For example, " " is shown as " " but counts empty and NULL genres.
+					anzahl = zaehle("SELECT COUNT(*) FROM Titel WHERE Genre IS NULL OR Genre=@genre", "");
+				}
+				else
+				{
+					// The genre travels as the @genre parameter, so quotes or other special characters
+					// in it are not part of the SQL text.
+					anzahl = zaehle("SELECT COUNT(*) FROM Titel WHERE Genre=@genre", genre);
+				}
 				ListViewItem item = new ListViewItem(genre);
 				item.SubItems.Add(anzahl.ToString());
 				LvStatistik.Items.Add(item);
@@ -248,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob ein Eintrag der Genreliste für Titel ohne Genre steht.
+		/// </summary>
+		/// <param name="genre">Eintrag der Genreliste</param>
+		/// <returns>true für "Ohne Genre" und für Einträge nur aus Leerzeichen</returns>
+		private bool istOhneGenre(string genre)
+		{
+			// "Ohne Genre" is matched exactly. Any entry made only of whitespace, not just " " and
+			// "  ", stands for the empty genre, since no real genre name is blank.
+			if(genre == "Ohne Genre")
+				return true;
+			return genre.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Führt eine COUNT-Abfrage aus.
 		/// </summary>
 		/// <param name="sql">Abfrage</param>
